In TDNewTeddy, each teddy column is described twice: GetFieldHeadIndex gives its heading a number, and ReadRow has a separate switch whose case labels must match those numbers. Nothing checks that they agree. If they drift while a column is being added or moved, a value silently lands in the wrong field, or is never stored at all. Each column's heading and the way it is read should be stated together, in one place, so the two cannot disagree. Callers must see no difference: same headings and numbers, same loaded values, and unknown columns still ignored.

The weakness sits between two members that have to agree and have no way of checking that they do. GetFieldHeadIndex hands out a dictionary from heading to number, "Id" to 0 through "ObstructType" to 11, typed in by hand. ReadRow then switches on those numbers with its own hand-typed labels. The comment above GetFieldHeadIndex admits the coupling: each number must equal the matching case label, or the value lands in the wrong field.

The failure is quiet, and that is what makes it worth fixing. Six of the twelve cases read an integer or a float and the other six read strings, so many pairs of columns are interchangeable as far as the compiler is concerned. Suppose someone gives "Icon" the number 9 and "RewardIcon" the number 8 in the dictionary and forgets the switch. The Icon cell is then stored in m_RewardIcon and the RewardIcon cell in m_Icon, with no exception and no warning.

Adding a column has a similar trap. If the dictionary gains a heading numbered 12 and the switch gains no case 12, the number falls into the default branch and nothing is assigned. The new field simply keeps its initial value. A person looking at the game sees a zero or an empty name and has to work back to a missing label.

What I want, then, is for a column to be a single thing: its heading together with how its cell gets into the row. I introduce a small private nested class, Column, which holds a name and a delegate taking the row and the reader. A static array, s_Columns, lists the twelve of them. The column's number is no longer written anywhere; it is the position in that array.

Both members then derive from the array. GetFieldHeadIndex walks it and adds each name with its index. ReadRow takes the number from filedIndex and calls the delegate at that index. Since the heading and the assignment sit in the same entry, a number that came from a heading can only lead back to that heading's own assignment. Moving an entry changes its number for both sides at once.

I considered named constants or an enum for the numbers. That would make the labels readable, but a column would then appear in three lists instead of two, and a constant missing from the switch would still fall silently into the default branch. Reflection over the fields would shrink the list further, but it would tie headings to member names, need special handling for EInt and EFloat, and invite trouble with code stripping in a Unity build. Plain delegates avoid all of that.

A typical row shows that the ordinary path is unchanged. Say a table has the headings Id, Hp and ShowModel in that order, so filedIndex is {0, 7, 3}. Today position 1 gives 7, and case 7 stores ReadFloat in m_Hp. With the array, position 1 still gives 7, and the entry at index 7 is "Hp", whose delegate stores ReadFloat in m_Hp. Positions 0 and 2 reach m_Id and m_ShowModel in the same way as before.

Unknown columns need care, because a switch accepts any integer and an array does not. A heading that the class does not know is probably given -1 by whatever builds filedIndex. Today -1 matches no label and the default branch does nothing. Indexing the array with -1 would throw instead, so ReadRow checks that the number is at least 0 and below s_Columns.Length before using it. Both -1 and 12 are therefore still ignored, and the reader is left untouched for that cell, as it is now.

The numbers themselves have to stay the same, and the array keeps the present order, so "Id" is still 0, "Hp" is still 7 and "ObstructType" is still 11. Entries also go into the dictionary in the same sequence. The table loader feeds the result of GetFieldHeadIndex straight into building the index array that it passes to ReadRow, so it would cope even with renumbering, but I see no reason to make anyone check that.

Each call to GetFieldHeadIndex still builds a fresh dictionary. It would be tempting to keep one now that the source is static, but a caller may alter what it receives, and sharing it would be a change in behaviour that nobody needs. The capacity comes from the array's length, so it no longer has to be kept equal to the number of entries by hand.

The delegates capture nothing. The row arrives as a parameter, so one static set serves every TDNewTeddy, and reading a row allocates no closures. The cost is one indirect call per cell in place of a switch jump, which should be negligible next to parsing the cell. Declaring the delegate type inside Column also saves importing System for Action, and keeps its parameters named.

The type conversions do not move. The existing assignments already turn the result of ReadInt into an EInt and the result of ReadFloat into an EFloat, and the lambdas contain the very same assignments, only made on row instead of on the implicit this. They can reach the private fields because they are written inside the class. Column is private too, so the public surface does not grow.

Three comments would become false and have to follow. The header speaks of case numbers, the ReadRow summary speaks of a case from 0 to 11, and the GetFieldHeadIndex summary warns about keeping labels equal. I rewrite them around the array and put the remaining advice, that a new column is one new entry, beside the array itself, where the person adding it will be looking.

A test should pin the full dictionary, all twelve headings with 0 to 11, so that the order is not disturbed by accident. It should also read a row in which every column has a distinct value and compare every property, with Icon and RewardIcon given different texts, since a mix-up there is the hardest to notice. Last, it should include columns whose numbers are -1 and 12 and confirm that the row loads, and that the neighbouring cells still reach their own fields.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a teddy table with twelve columns, filled by ReadRow from a DataStreamReader.
- * GetFieldHeadIndex supplies the mapping from column names to case numbers that ReadRow's
- * filedIndex is built from. Reset does nothing, so every property returns exactly what ReadRow
- * stored.
+ * s_Columns states each column once, as its heading and the way it is read. GetFieldHeadIndex
+ * numbers the headings by their position there, and ReadRow uses the same numbers to find the
+ * reader. Reset does nothing, so every property returns exactly what ReadRow stored.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -11,6 +11,21 @@
 namespace SydaTia.Game
 {
 	public class TDNewTeddy {
+
+		/// <summary>
+		/// One column of the table: its heading and the way its cell is stored in a row.
+		/// </summary>
+		private class Column {
+			public delegate void Reader(TDNewTeddy row, DataStreamReader dataR);
+
+			public readonly string name;
+			public readonly Reader read;
+
+			public Column(string name, Reader read){
+				this.name = name;
+				this.read = read;
+			}
+		}
 
 		private EInt m_Id = 0;
 		private EInt m_AchiveId = 0;
@@ -28,6 +43,25 @@
 		private string m_RewardIcon;
 		private EInt m_RewardRate = 0;
 		private EInt m_ObstructType = 0;
+
+		/// <summary>
+		/// Every column of the table. The position of an entry is the column's number, both in
+		/// GetFieldHeadIndex and in ReadRow, so a new column needs one new entry here.
+		/// </summary>
+		private static readonly Column[] s_Columns = new Column[] {
+			new Column("Id", (row, dataR) => row.m_Id = dataR.ReadInt()),
+			new Column("AchiveId", (row, dataR) => row.m_AchiveId = dataR.ReadInt()),
+			new Column("TeddyName", (row, dataR) => row.m_TeddyName = dataR.ReadString()),
+			new Column("ShowModel", (row, dataR) => row.m_ShowModel = dataR.ReadString()),
+			new Column("MainColor", (row, dataR) => row.m_MainColor = dataR.ReadString()),
+			new Column("Handler", (row, dataR) => row.m_Handler = dataR.ReadString()),
+			new Column("Amount", (row, dataR) => row.m_Amount = dataR.ReadInt()),
+			new Column("Hp", (row, dataR) => row.m_Hp = dataR.ReadFloat()),
+			new Column("Icon", (row, dataR) => row.m_Icon = dataR.ReadString()),
+			new Column("RewardIcon", (row, dataR) => row.m_RewardIcon = dataR.ReadString()),
+			new Column("RewardRate", (row, dataR) => row.m_RewardRate = dataR.ReadInt()),
+			new Column("ObstructType", (row, dataR) => row.m_ObstructType = dataR.ReadInt()),
+		};
 
 
 
@@ -114,73 +148,28 @@
 
 		/// <summary>
 		/// Loops until MoreFieldOnRow returns -1, sending each column position through filedIndex
-		/// to a case from 0 to 11. Numbers outside that range assign nothing, so absent columns
+		/// to an entry of s_Columns. Numbers outside the array assign nothing, and absent columns
 		/// leave the ints and hp at 0 and the strings at null.
 		/// </summary>
 		public void ReadRow(DataStreamReader dataR, int[] filedIndex){
 			int i = -1;
 			while ((i = dataR.MoreFieldOnRow()) != -1){
-				switch(filedIndex[i]){
-					case 0:
-						m_Id = dataR.ReadInt();
-						break;
-					case 1:
-						m_AchiveId = dataR.ReadInt();
-						break;
-					case 2:
-						m_TeddyName = dataR.ReadString();
-						break;
-					case 3:
-						m_ShowModel = dataR.ReadString();
-						break;
-					case 4:
-						m_MainColor = dataR.ReadString();
-						break;
-					case 5:
-						m_Handler = dataR.ReadString();
-						break;
-					case 6:
-						m_Amount = dataR.ReadInt();
-						break;
-					case 7:
-						m_Hp = dataR.ReadFloat();
-						break;
-					case 8:
-						m_Icon = dataR.ReadString();
-						break;
-					case 9:
-						m_RewardIcon = dataR.ReadString();
-						break;
-					case 10:
-						m_RewardRate = dataR.ReadInt();
-						break;
-					case 11:
-						m_ObstructType = dataR.ReadInt();
-						break;
-					default:
-						break;
+				int index = filedIndex[i];
+				if (index >= 0 && index < s_Columns.Length){
+					s_Columns[index].read(this, dataR);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The capacity of 12 equals the number of entries. Each number must equal ReadRow's case
-		/// label for that field, or the column's value lands in the wrong field.
+		/// Maps each heading to its position in s_Columns, which is the number ReadRow expects
+		/// for that column. Every call returns a new dictionary.
 		/// </summary>
 		public static Dictionary<string, int> GetFieldHeadIndex(){
-			Dictionary<string, int> dict = new Dictionary<string, int>(12);
-			dict.Add("Id", 0);
-			dict.Add("AchiveId", 1);
-			dict.Add("TeddyName", 2);
-			dict.Add("ShowModel", 3);
-			dict.Add("MainColor", 4);
-			dict.Add("Handler", 5);
-			dict.Add("Amount", 6);
-			dict.Add("Hp", 7);
-			dict.Add("Icon", 8);
-			dict.Add("RewardIcon", 9);
-			dict.Add("RewardRate", 10);
-			dict.Add("ObstructType", 11);
+			Dictionary<string, int> dict = new Dictionary<string, int>(s_Columns.Length);
+			for (int i = 0; i < s_Columns.Length; i++){
+				dict.Add(s_Columns[i].name, i);
+			}
 			return dict;
 		}
 
